Subscribing the app state logger more than once attaches every handler again, so each state change or completed task is reported several times, and a single unsubscribe leaves the extras behind. Unsubscribing also looks the coordinator up afresh: it throws, even from Dispose, when none is registered any more, and it misses the old event sources if they have been replaced.

Repeated subscribing should report each event once and follow the coordinator's current sources. One unsubscribe should detach everything from wherever it was attached, without needing a registered coordinator. Subscribing without a coordinator should still throw.

The logger has one job that depends on bookkeeping: it hooks four handlers onto other objects and later takes them off again. Today it keeps no record of having done so. SubscribeEvents resolves the coordinator and adds the handlers, and UnSubscribeEvents resolves the coordinator again and removes them. Both halves trust that the calls are paired and that the second lookup finds the same objects as the first, and nothing in the class enforces either assumption.

The first assumption fails easily. C# events keep duplicate delegates, so a second SubscribeEvents call adds all four handlers again. The header comment admits this and asks callers to pair their calls. For a logger that feeds analytics, this is a bad way to fail: nothing breaks visibly, the numbers are simply doubled, and nobody reading them can tell.

Take two SubscribeEvents calls followed by one raise of OnTaskCompleted for a properly named task. Under the present lines StateCoordinator_OnTaskCompleted runs twice and two reports go out. If UnSubscribeEvents then runs once, the subtraction removes only one delegate, so the next raise still produces a report from a logger that is supposed to be detached. With the new behaviour the second subscribe finds the source already held and does nothing, the raise gives one report, and after one unsubscribe the next raise gives none.

The second assumption concerns identity. UnSubscribeEvents works on whatever the AppStateCoordinator getter returns at that moment. Suppose the logger subscribes while the coordinator's StateManager is instance A, and the property later yields instance B. The present code then removes handlers from B, where they were never added, which silently does nothing, and A goes on calling the logger. The new code remembers A and detaches from A.

The same lookup makes teardown fragile. The getter throws ArgumentNullException when Locator returns nothing, so UnSubscribeEvents throws, and so does Dispose, since all it does is call UnSubscribeEvents. Disposal is when registrations are most likely to be gone already. Detaching needs only the objects the handlers were attached to, so once the logger remembers them, the lookup and its exception disappear from that path.

So the cure is for the logger to remember its sources. I considered a plain boolean that makes the second SubscribeEvents return early. It stops the duplicates but leaves the identity problem, and it adds a new one: if StateCoordinator is null on the first call, the flag would block the later call that could have attached the task handler. I also considered removing each handler just before adding it, which is a common idiom. It prevents duplicates on one instance, but it does nothing about a replaced source, and unsubscribing would still need the lookup.

I therefore track the two sources separately, one record for the state manager and one for the state coordinator. The present null checks already treat them as independent, and I keep that. If only the manager exists at first, its three handlers go on, and a later SubscribeEvents adds the task handler without touching the other three.

Each record is a small private nested class holding the source and an action that detaches from it. When asked to move to a source it already holds, it returns at once. Otherwise it releases the old source and attaches to the new one. The comparison is by reference, because what matters is which instance carries the delegates, not whether two instances consider themselves equal. Keeping the detach action next to the source lets one class serve both, though one has three events and the other has one. It also means the removal is written right beside the additions it mirrors.

SubscribeEvents now resolves the coordinator once and passes it to two helpers instead of going through Locator for every handler. The order stays as it is: manager first, then state coordinator, each read just before it is attached. The getter still throws when no coordinator is registered, and I leave that alone, because a logger asked to start with nothing to listen to should say so. A missing StateManager or StateCoordinator is still skipped, and in that case anything already held stays attached, just as today's code removes nothing there.

Threads need a thought. Today the logger has no state of its own, so two simultaneous calls merely add more delegates. Once it checks a remembered source and then acts on it, two callers could both see an empty record and both attach. A lock inside each record closes that gap. Release takes the same lock, and because C# locks are re-entrant, the move can call it from inside. The attach and detach actions run under the lock; they only add or remove event handlers, which should be quick and should not call back into the logger, though I would check that the sources' event accessors are ordinary ones.

There is a cost. The logger now holds a strong reference to its sources until it is unsubscribed, moved to other sources, or collected itself. Previously only the source pointed at the logger. I accept this because a source that is still subscribed is one the logger is meant to be listening to, and releasing clears both the reference and the detach action.

For callers, the interface methods keep their names and signatures. I know that the coordinator class itself calls both SubscribeEvents and UnSubscribeEvents on the logger, and that the logger is registered under a singleton scope, so one instance probably sees every call. That is exactly where a repeated start would double the reports. Code that pairs its calls on the same sources sees no difference. The visible changes are that unsubscribing is no longer counted call by call, and that it no longer throws for want of a coordinator.

Several comments become false and have to change with the behaviour. The header no longer tells callers to pair calls, the constructor remark about resolving services on every use needs to separate the analytics service from the coordinator, the getter's remark should no longer say that UnSubscribeEvents throws, and the one on Dispose should stop demanding a resolvable coordinator.

Tests should use fake sources that count their delegates. They should pin one report after two subscribes, none after a single unsubscribe, and a fresh attachment when subscribing again afterwards. One case should swap the StateManager between two subscribes and check that the old instance has no handlers left and the new one has exactly one for each event. Another should start with a null StateCoordinator and supply it later. The last two should clear the registration: Dispose must then succeed and still detach, while SubscribeEvents must still throw ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Forwards state-manager and state-coordinator events to the analytics service as named log
- * events. SubscribeEvents attaches the four handlers through the coordinator resolved from
- * Locator. UnSubscribeEvents, also run by Dispose, detaches them again, so calls should be paired:
- * subscribing twice attaches each handler twice and doubles the reported events. Each handler
+ * events. SubscribeEvents attaches the four handlers to the event sources of the coordinator
+ * resolved from Locator and remembers those sources. Calling it again never attaches a handler
+ * twice: a source already held is left alone, and one that has been replaced is detached before
+ * its successor is attached. UnSubscribeEvents, also run by Dispose, detaches from the remembered
+ * sources, so one call is enough however often SubscribeEvents ran. Each handler
  * builds a LogAnalyticsEvent with its builder and hands it to ReportEvent. The handlers and
  * ReportEvent swallow every exception, so analytics problems never reach the code raising the
  * event.
@@ -55,11 +57,26 @@
         public const string ExecutionTimeMsParameter         = "ExecutionTimeMs";
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Tracks the state manager that the flags, app state and user state handlers are attached to.
+        /// </summary>
+        private readonly EventSourceSubscription _stateManagerSubscription = new EventSourceSubscription();
+
+        /// <summary>
+        /// Tracks the state coordinator that the task handler is attached to. Kept apart from the
+        /// state manager because either source can be missing or replaced on its own.
+        /// </summary>
+        private readonly EventSourceSubscription _stateCoordinatorSubscription = new EventSourceSubscription();
+
+        #endregion
+
         #region Ctors
 
         /// <summary>
-        /// No dependencies are taken here; services are resolved from Locator each time they are
-        /// used.
+        /// No dependencies are taken here; the analytics service is resolved from Locator each time
+        /// it is used, and the coordinator each time SubscribeEvents runs.
         /// </summary>
         public AppStateLogger() { }
 
@@ -72,51 +89,88 @@
         /// </summary>
         protected IAnalyticsService       AnalyticsService       => Locator.Get<IAnalyticsService>() ?? throw new ArgumentNullException(nameof(IAnalyticsService));
         /// <summary>
-        /// Because this getter throws when unresolved, SubscribeEvents and UnSubscribeEvents throw
-        /// rather than skip when no coordinator is registered. Their null checks only cover a
-        /// missing StateManager or StateCoordinator.
+        /// Because this getter throws when unresolved, SubscribeEvents throws rather than skips
+        /// when no coordinator is registered. The null checks made while attaching only cover a
+        /// missing StateManager or StateCoordinator. UnSubscribeEvents does not use this getter.
         /// </summary>
         protected Interfaces.IAppStateCoordinator AppStateCoordinator => Locator.Get<Interfaces.IAppStateCoordinator>() ?? throw new ArgumentNullException(nameof(Interfaces.IAppStateCoordinator));
         #endregion
 
         #region Interface Methods
+        /// <summary>
+        /// Attaches the handlers to the coordinator's current event sources. Safe to repeat: only
+        /// sources that are new since the last call are attached.
+        /// </summary>
         public virtual void SubscribeEvents()
         {
-            if (AppStateCoordinator?.StateManager != null)
-            {
-                // C# events keep duplicate delegates, so repeated calls here register the same
-                // handler more than once.
-                AppStateCoordinator.StateManager.AppFlagsChanged += StateManager_OnAppFlagsChanged;
-                AppStateCoordinator.StateManager.AppStateChanged += StateManager_OnAppStateChanged;
-                AppStateCoordinator.StateManager.UserStateChanged += StateManager_OnUserStateChanged;
-            }
-
-            if (AppStateCoordinator?.StateCoordinator != null)
-            {
-                AppStateCoordinator.StateCoordinator.OnTaskCompleted += StateCoordinator_OnTaskCompleted;
-            }
-        }
-
+            // Resolved once, so that both sources come from the same coordinator.
+            var coordinator = AppStateCoordinator;
+
+            AttachToStateManager(coordinator);
+            AttachToStateCoordinator(coordinator);
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the sources they were attached to. Does nothing when nothing
+        /// is attached, and needs no registered coordinator.
+        /// </summary>
         public virtual void UnSubscribeEvents()
         {
-            if (AppStateCoordinator?.StateManager != null)
-            {
-                // Removing a handler that was never added does nothing, so unsubscribing without a
-                // prior subscribe is harmless.
-                AppStateCoordinator.StateManager.AppFlagsChanged -= StateManager_OnAppFlagsChanged;
-                AppStateCoordinator.StateManager.AppStateChanged -= StateManager_OnAppStateChanged;
-                AppStateCoordinator.StateManager.UserStateChanged -= StateManager_OnUserStateChanged;
-            }
-
-            if (AppStateCoordinator?.StateCoordinator != null)
-            {
-                AppStateCoordinator.StateCoordinator.OnTaskCompleted -= StateCoordinator_OnTaskCompleted;
-            }
+            _stateManagerSubscription.Release();
+            _stateCoordinatorSubscription.Release();
         }
 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Moves the three state handlers to the coordinator's state manager. Without a state
+        /// manager, whatever is attached already stays as it is.
+        /// </summary>
+        private void AttachToStateManager(Interfaces.IAppStateCoordinator coordinator)
+        {
+            // The local keeps the detach action bound to this instance, even if the coordinator
+            // hands out another one later.
+            var stateManager = coordinator.StateManager;
+            if (stateManager == null)
+            {
+                return;
+            }
+
+            _stateManagerSubscription.MoveTo(
+                stateManager,
+                attach: () =>
+                {
+                    stateManager.AppFlagsChanged += StateManager_OnAppFlagsChanged;
+                    stateManager.AppStateChanged += StateManager_OnAppStateChanged;
+                    stateManager.UserStateChanged += StateManager_OnUserStateChanged;
+                },
+                detach: () =>
+                {
+                    stateManager.AppFlagsChanged -= StateManager_OnAppFlagsChanged;
+                    stateManager.AppStateChanged -= StateManager_OnAppStateChanged;
+                    stateManager.UserStateChanged -= StateManager_OnUserStateChanged;
+                });
+        }
+
+        /// <summary>
+        /// Moves the task handler to the coordinator's state coordinator. Without a state
+        /// coordinator, whatever is attached already stays as it is.
+        /// </summary>
+        private void AttachToStateCoordinator(Interfaces.IAppStateCoordinator coordinator)
+        {
+            var stateCoordinator = coordinator.StateCoordinator;
+            if (stateCoordinator == null)
+            {
+                return;
+            }
+
+            _stateCoordinatorSubscription.MoveTo(
+                stateCoordinator,
+                attach: () => stateCoordinator.OnTaskCompleted += StateCoordinator_OnTaskCompleted,
+                detach: () => stateCoordinator.OnTaskCompleted -= StateCoordinator_OnTaskCompleted);
+        }
+
         /// <summary>
         /// Sends analytics event via log analytics service.
         /// </summary>
@@ -125,6 +179,56 @@
             // Any failure in reporting, including the missing-service exception from the getter,
             // is discarded.
             try { AnalyticsService.ReportEvent(analyticsEvent); } catch (Exception) { }
+        }
+        #endregion
+
+        #region Subscription Tracking
+        /// <summary>
+        /// Remembers one event source together with the way to detach from it, so that handlers are
+        /// attached at most once and are removed from the very instance they were added to.
+        /// </summary>
+        private sealed class EventSourceSubscription
+        {
+            private readonly object _gate = new object();
+            private object _source;
+            private Action _detach;
+
+            /// <summary>
+            /// Does nothing when source is already held. Otherwise the held source, if any, is
+            /// detached before source is attached in its place.
+            /// </summary>
+            public void MoveTo(object source, Action attach, Action detach)
+            {
+                // Checking and attaching must happen together, or two callers could both attach.
+                lock (_gate)
+                {
+                    if (ReferenceEquals(_source, source))
+                    {
+                        return;
+                    }
+
+                    Release();
+
+                    attach();
+                    _source = source;
+                    _detach = detach;
+                }
+            }
+
+            /// <summary>
+            /// Detaches from the held source and forgets it. Does nothing when none is held.
+            /// </summary>
+            public void Release()
+            {
+                lock (_gate)
+                {
+                    var detach = _detach;
+                    _source = null;
+                    _detach = null;
+
+                    detach?.Invoke();
+                }
+            }
         }
         #endregion
 
@@ -263,8 +367,8 @@
 
         #region IDisposable
         /// <summary>
-        /// Only detaches the handlers, so the coordinator must still be resolvable at disposal or
-        /// the getter throws here.
+        /// Only detaches the handlers. The remembered sources are used for that, so the coordinator
+        /// may already be gone from Locator at disposal.
         /// </summary>
         public void Dispose()
         {
